A run can't be paused once it has started. Time only ever goes from frozen to running in StartGame and back to frozen in EndGame. Nothing lets a player stop mid-run, and nothing protects a run when the app is sent to the background. When the player comes back, the ball is already moving.

I want a proper pause for a running level. It should freeze the game, silence audio and ignore input. Resuming should give the player a short countdown before the ball moves again. Backgrounding the app should pause the run automatically. Ending the game, or leaving the level while paused, must not leave audio muted or time frozen.

Today this controller treats `Time.timeScale` as a two-state switch. Awake sets it to 0 so the level waits for the player. StartGame sets it to 1 and raises `started`. EndGame sets it back to 0, raises `ended`, zeroes the auto-move speed and disables `playerControl`. Both flags are one-way. Between start and end there is no state in which the run is stopped but not over. A pause menu would have to poke `Time.timeScale` and `PlayerControl.enabled` from outside, and it would not know how to restore them correctly.

The background case is the sharper gap. On mobile the player loop is probably suspended while the app is away, and nothing in this class reacts to that. When the app returns, the run simply continues from the frame it left. The player, who has just switched back, has no time to get their hands on the screen. For a runner where the ball auto-moves, that usually means a lost run.

I want the pause to live in this class, because it already owns everything a pause has to touch: the time scale, `playerControl`, and the lifecycle flags. So I am adding Pause, Resume and TogglePause, plus a `Paused` property next to `Started` and `Ended`, and a `Resuming` property that is true while a countdown runs. Two events mirror the existing `OnEndGame`. `OnPauseChanged(bool)` tells a pause menu when to show and hide. `OnResumeCountdown(int)` drives a countdown display: it fires with the seconds left, and with 0 when the countdown finishes or is cancelled. A UI can therefore always hide its counter on 0.

I considered treating `Time.timeScale == 0` as the paused signal instead of a separate flag. It is ambiguous: the scale is also 0 before StartGame and after EndGame. So I keep an explicit `paused` flag. Pause also refuses to run unless `started && !ended`. Before StartGame the level is already waiting, and after EndGame the run is over. Pausing in either state would only save a time scale of 0 for Resume to put back.

Pause stores the current `Time.timeScale` and the current `playerControl.enabled` before overwriting them. Resume puts those values back rather than assuming 1 and true. After StartGame the saved scale is 1, so pausing and resuming gives 1 again, just as a hard-coded value would. If some other code had slowed time to, say, 0.5 when the player paused, Resume brings back 0.5 instead of silently speeding the game up. Likewise, if input was already switched off when the pause began, resuming does not switch it on.

For audio I use `AudioListener.pause` rather than pausing the level's `audioSource` alone. Sound effects come from a separate control whose API I don't want to depend on here. The listener pause covers all of them at once, and any source that must keep playing can opt out with `ignoreListenerPause`. The cost is that the flag is global, so every exit path out of a pause has to clear it.

The countdown is a coroutine, and time is frozen while it runs. `UnityTools.WaitForSeconds` is what the ad delay uses, but I can't be sure it counts unscaled time. So the countdown accumulates `Time.unscaledDeltaTime` frame by frame for each second. `resumeCountdown` is a serialized whole number of seconds with a default of 3.

With 3, Resume raises `OnResumeCountdown` with 3, then 2, then 1, each a second apart, then 0. After that it restores time and input, and finally raises `OnPauseChanged(false)`. `Paused` stays true throughout, so nothing treats the countdown as live play. With 0 or less, Resume restores everything immediately, and no countdown events fire.

The interactions are the part that needs care. Calling Pause while a countdown runs cancels the countdown, raises `OnResumeCountdown(0)`, and leaves the game paused. This is also what makes backgrounding during a countdown safe: the countdown does not keep ticking, and it cannot finish on the first frame back after a huge unscaled delta. Calling Resume while already resuming is ignored. TogglePause resumes only when paused with no countdown running; otherwise it pauses, and during a countdown that pause cancels the countdown.

Backgrounding goes through `OnApplicationPause(true)`. It calls Pause only when the serialized `pauseWhenBackgrounded` is set, which defaults to true, and only while a run is going. Returning from the background deliberately does nothing. The game stays paused until the player chooses to resume, which is the whole point of the protection.

EndGame can now be reached while paused, for instance from a "give up" button on a pause menu. Before it freezes time, it drops the pause through a shared helper. That helper stops any countdown, clears `paused`, unpauses the listener and raises `OnPauseChanged(false)`, so the menu hides before `OnEndGame` fires. EndGame does not restore the saved time scale or input, because the next lines set the scale to 0 and disable `playerControl` anyway. Its one-run guard and everything it records stay as they are. Since `paused` is false after that, nothing later tries to undo the end state.

Leaving the level while paused is the other exit. If the level object is destroyed with the flag still set, `AudioListener.pause` would stay true and time would stay frozen for whatever scene loads next, such as a menu. OnDestroy therefore restores the saved time scale and unpauses the listener, but only when `paused` is set. A level destroyed after a normal end keeps the 0 that EndGame left, exactly as today.

None of this touches the static accessors, the ball loading, or the records EndGame writes. `PlayerControl` keeps checking `Started` as before. Because input is disabled while paused, a tap on a pause button cannot also count as a jump or start anything.

A test should pin down several cases. Pause before StartGame leaves `Paused` false and the scale at 0. After StartGame, Pause gives `Time.timeScale` 0, `AudioListener.pause` true and `PlayerControl.enabled` false. Resume with a countdown of 0 brings back scale 1 and input on. With the default of 3, the events arrive as 3, 2, 1, 0 and `Paused` is still true until the last one. Pause during a countdown keeps the game paused and emits 0. EndGame while paused leaves `Paused` false, the listener unpaused and the scale at 0. A simulated `OnApplicationPause(true)` during a run sets `Paused`.

@@ -1,8 +1,11 @@
 /*
  * Holds the level controller that freezes time on wake, loads the saved ball prefab under the
  * player, and exposes its serialized parts through static accessors that read the last-awakened
- * instance. StartGame resumes time and clears the per-run gold and big-coin caches. EndGame runs
- * once: it freezes time, stops movement and input, makes the ball kinematic and raises OnEndGame.
+ * instance. StartGame resumes time and clears the per-run gold and big-coin caches. While a run
+ * is going, Pause freezes time, pauses all audio and switches off input, and Resume puts them back
+ * after an optional countdown in unscaled time; the run also pauses itself when the application
+ * goes to the background. EndGame runs once: it drops any pause, freezes time, stops movement and
+ * input, makes the ball kinematic and raises OnEndGame.
  * It then records gold, achievements, popup weights and the progress highscore, and may queue an
  * interstitial ad. Most static accessors dereference the instance, so they fail if read before
  * Awake sets it.
@@ -50,6 +53,18 @@
         /// </summary>
         [SerializeField]
         bool isInvincible;
+        /// <summary>
+        /// When set, a running game pauses itself as soon as the application is sent to the
+        /// background, so a run is not lost while the player is away.
+        /// </summary>
+        [SerializeField]
+        bool pauseWhenBackgrounded = true;
+        /// <summary>
+        /// Whole seconds counted down in unscaled time before a resumed game moves again; zero or
+        /// less resumes at once.
+        /// </summary>
+        [SerializeField]
+        int resumeCountdown = 3;
 
         /// <summary>
         /// started and ended are one-way flags that nothing here resets, so each GameLevel instance
@@ -59,10 +74,30 @@
         bool ended;
 
         /// <summary>
+        /// paused is true from Pause until the game actually moves again, including the resume
+        /// countdown. The time scale and the enabled state of PlayerControl in force when the
+        /// pause began are kept so that resuming puts them back.
+        /// </summary>
+        bool paused;
+        float timeScaleBeforePause = 1f;
+        bool playerControlWasEnabled;
+        Coroutine resumeRoutine;
+
+        /// <summary>
         /// Raised from EndGame with the win flag after movement and input are stopped but before
         /// any save data is written.
         /// </summary>
         public System.Action<bool> OnEndGame;
+        /// <summary>
+        /// Raised with true when the game pauses and with false when it moves again, or when a
+        /// pause is dropped because the game ends.
+        /// </summary>
+        public System.Action<bool> OnPauseChanged;
+        /// <summary>
+        /// Raised once per second of the resume countdown with the seconds still left, and with 0
+        /// when the countdown finishes or is cancelled.
+        /// </summary>
+        public System.Action<int> OnResumeCountdown;
 
         public static GameLevel I { get { return instance; } }
         public static Transform Player { get { return instance.player; } }
@@ -98,6 +133,8 @@
         public static bool IsInvincible { get { return instance.isInvincible; } }
         public bool Started { get { return started; } }
         public bool Ended { get { return ended; } }
+        public bool Paused { get { return paused; } }
+        public bool Resuming { get { return resumeRoutine != null; } }
 
         public void StartGame()
         {
@@ -126,6 +163,10 @@
                 return;
             }
             Log.Trace("Ending game.");
+            // A pause still in force is dropped first, cancelling any resume countdown and
+            // unpausing audio; time stays frozen and input stays off because of the lines below.
+            if (paused)
+                LeavePause();
             Time.timeScale = 0;
             ended = true;
             autoMove.SetSpeed(0f);
@@ -209,6 +250,107 @@
             {
                 StartCoroutine(DelayedShowAd());
             }
+        }
+
+        /// <summary>
+        /// Freezes a running game: time stops, all audio pauses and PlayerControl is switched off.
+        /// Calling it while a resume countdown is running cancels the countdown and keeps the game
+        /// paused. It does nothing before StartGame or after EndGame.
+        /// </summary>
+        public void Pause()
+        {
+            if (!started || ended)
+            {
+                Log.Trace("Game is not running, cannot pause.");
+                return;
+            }
+            if (resumeRoutine != null)
+            {
+                Log.Trace("Resume countdown cancelled.");
+                StopCoroutine(resumeRoutine);
+                resumeRoutine = null;
+                if (OnResumeCountdown != null)
+                    OnResumeCountdown(0);
+                return;
+            }
+            if (paused)
+            {
+                Log.Trace("Game is already paused.");
+                return;
+            }
+            Log.Trace("Pausing game.");
+            paused = true;
+            timeScaleBeforePause = Time.timeScale;
+            Time.timeScale = 0;
+            AudioListener.pause = true;
+            playerControlWasEnabled = playerControl.enabled;
+            playerControl.enabled = false;
+            if (OnPauseChanged != null)
+                OnPauseChanged(true);
+        }
+
+        /// <summary>
+        /// Lets a paused game move again, after the resume countdown when one is configured. The
+        /// game stays paused, and Paused stays true, until the countdown has finished.
+        /// </summary>
+        public void Resume()
+        {
+            if (!paused)
+            {
+                Log.Trace("Game is not paused.");
+                return;
+            }
+            if (resumeRoutine != null)
+            {
+                Log.Trace("Game is already resuming.");
+                return;
+            }
+            if (resumeCountdown <= 0)
+            {
+                ApplyResume();
+                return;
+            }
+            Log.Trace("Resuming game in {0} seconds.", resumeCountdown);
+            resumeRoutine = StartCoroutine(ResumeAfterCountdown());
+        }
+
+        /// <summary>
+        /// Pauses a running game, or resumes a paused one that is not already counting down;
+        /// during a countdown it cancels the countdown.
+        /// </summary>
+        public void TogglePause()
+        {
+            if (paused && resumeRoutine == null)
+                Resume();
+            else
+                Pause();
+        }
+
+        void ApplyResume()
+        {
+            Log.Trace("Game resumed.");
+            Time.timeScale = timeScaleBeforePause;
+            playerControl.enabled = playerControlWasEnabled;
+            LeavePause();
+        }
+
+        /// <summary>
+        /// Clears the pause state shared by resuming and by EndGame. It leaves time and input to
+        /// the caller.
+        /// </summary>
+        void LeavePause()
+        {
+            if (resumeRoutine != null)
+            {
+                StopCoroutine(resumeRoutine);
+                resumeRoutine = null;
+                if (OnResumeCountdown != null)
+                    OnResumeCountdown(0);
+            }
+            paused = false;
+            AudioListener.pause = false;
+            if (OnPauseChanged != null)
+                OnPauseChanged(false);
         }
 
         /// <summary>
@@ -262,6 +404,28 @@
             LoadBall(prefabName);
         }
 
+        void OnApplicationPause(bool pauseStatus)
+        {
+            // Only going to the background pauses; coming back leaves the game paused until the
+            // player resumes it. Pause also cancels a running countdown, so a countdown never
+            // finishes while the application is away.
+            if (!pauseStatus || !pauseWhenBackgrounded)
+                return;
+            if (started && !ended)
+                Pause();
+        }
+
+        void OnDestroy()
+        {
+            // Leaving the level while paused must not leave audio paused or time frozen for
+            // whatever scene comes next.
+            if (paused)
+            {
+                Time.timeScale = timeScaleBeforePause;
+                AudioListener.pause = false;
+            }
+        }
+
         IEnumerator DelayedShowAd()
         {
             // Half a second after the game ends, the interstitial counter is bumped by one;
@@ -269,5 +433,25 @@
             yield return UnityTools.WaitForSeconds(0.5f);
             CounterEventSystem.AddToCounter(InterstitialAd.EVENT_KEY, 1);
         }
+
+        IEnumerator ResumeAfterCountdown()
+        {
+            // Time is frozen while counting down, so each second is measured in unscaled time.
+            for (int secondsLeft = resumeCountdown; secondsLeft > 0; secondsLeft--)
+            {
+                if (OnResumeCountdown != null)
+                    OnResumeCountdown(secondsLeft);
+                float waited = 0f;
+                while (waited < 1f)
+                {
+                    yield return null;
+                    waited += Time.unscaledDeltaTime;
+                }
+            }
+            resumeRoutine = null;
+            if (OnResumeCountdown != null)
+                OnResumeCountdown(0);
+            ApplyResume();
+        }
     }
 }
